The printer setup dialog accepts any printer name typed into a slot. A misspelt or uninstalled printer is saved without complaint, and the problem only shows up later when dine-in or merge printing fails. Before saving, warn about enabled slots whose printer is not installed and let the user either fix it or keep the name on purpose.

Each slot's combo box uses ComboBoxStyle.DropDown and is filled from the printers array, so the user can pick an installed printer or type any text. Save_Click trims that text and rejects only a blank name on an enabled slot. Any other text is copied into PrinterJobs. Callers write those values straight to the registry as "Table Printer Job" settings, or into the setup boxes, so a typo such as "Kitchn" is stored as if it were valid.

Free typing has to stay, because a printer may be added later or reached under a name that is not listed. A hard rejection would therefore be wrong, and I ask instead. In Save_Click, after the blank check, an enabled slot whose trimmed name matches no entry in its combo box gets a Yes/No question. Answering No focuses that box and returns, so the dialog stays open, the same way the blank-name warning works today. Answering Yes moves on to the next slot. A small static helper walks the combo box's Items. That avoids keeping a second copy of the printers array in a field. The comparison ignores case, because Windows printer names are case-insensitive.

When the Items list is empty, for example because no printers were found, the helper treats every name as acceptable. Otherwise each enabled slot would raise a prompt that cannot be answered usefully. Disabled slots are never checked, which matches how blank names are handled. If the user answers No, the result properties stay partly filled. The summary above Save_Click already says that only an OK result makes them complete, so that comment still holds. Nothing changes for callers when every name is listed or when the user answers Yes: the same arrays come back with the same values.

Take printers {"Kitchen", "Bar"}. Slot 1 is enabled with "kitchen " and there is no prompt, because "kitchen" matches "Kitchen" when case is ignored. Slot 1 enabled with "Kitchn" is saved silently today. With the change it raises the question. No keeps the dialog open, and Yes saves "Kitchn" exactly as before. Tests should cover matching names in different case, an empty printer list, and disabled slots with unknown names.

@@ -88,6 +88,15 @@
                     MessageBox.Show("Select a Windows Printer for Printer " + (index + 1) + ".", "Merge Print Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // A typed name that is not an installed printer is allowed, but only after the
+                // user confirms it. Answering No keeps the dialog open on that slot.
+                if (enabledBoxes[index].Checked && !IsListedPrinter(printerBoxes[index], printer)
+                    && MessageBox.Show("Printer " + (index + 1) + " is set to \"" + printer + "\", which is not an installed Windows Printer. Save anyway?",
+                        "Merge Print Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    printerBoxes[index].Focus();
+                    return;
+                }
                 EnabledPrinters[index] = enabledBoxes[index].Checked; PrinterJobs[index] = printer;
                 // The control keeps Value between 1 and 20, so the conversion gives a count in
                 // that range.
@@ -95,5 +104,17 @@
             }
             DialogResult = DialogResult.OK; Close();
         }
+
+        /// <summary>
+        /// Case-insensitive check against the installed printers listed in the box. An empty list
+        /// accepts any name, so a machine with no printers found never blocks the save.
+        /// </summary>
+        private static bool IsListedPrinter(ComboBox box, string printer)
+        {
+            if (box.Items.Count == 0) return true;
+            foreach (object item in box.Items)
+                if (string.Equals(item.ToString(), printer, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 }
